The OAuth names we keep cover signing in with a password and the app-only grant, and there is a message key saying that a token refresh is required. Nothing there helps to carry the refresh out: the grant, the field that carries the token, the names in the server's answer and its refusal code would all have to be typed by hand. We also want a way to signal that a refresh was refused, wording that asks the user to sign in again, and validation texts for missing tokens. Existing values must stay as they are.

The OAuth part of these constants describes two ways of getting a token. OAuthPasswordGrantTypeValue is "password" and OAuthGrantTypeValue is "client_credentials", and the comment above them calls these the two standard grant_type values. Further down, TokenRefreshRequiredMessage exists as a key, so some part of the program probably learns that a token has run out and has to be refreshed. The step between the two is missing: among these OAuth names there is no grant value for a refresh and no name for the field that carries the refresh token.

The need shows as soon as I picture the request. Take a client that holds the refresh token abc. The standard form body is grant_type=refresh_token&refresh_token=abc, plus the client fields. With the present lines I can take grant_type from OAuthGrantTypeKey and client_id and client_secret from their constants, but both occurrences of refresh_token have to be literals at the call site. With the new lines the value comes from OAuthRefreshTokenGrantTypeValue and the field name from OAuthRefreshTokenKey, and the body is the same text.

Those two constants hold one string, and I keep them apart on purpose. One is a value that goes next to grant_type, the other is a field name, and a call that uses a single constant for both roles reads like a mistake. The naming here already separates the roles through the Key and Value endings, so I follow that. A short comment on the field constant says that the equality is intended, which should stop somebody from folding them together later.

Sending the request is only half of a refresh, so I also name what comes back. A successful token response uses access_token, token_type and expires_in, and it may include a new refresh_token, which the field constant already covers. The detail that is easy to get wrong is expires_in, because it is a lifetime in seconds and not a moment in time, so I put that in the comment. A caller also has to allow for a response without a replacement refresh token, in which case it goes on using the old one; hence the wording "may bring a replacement".

A refused refresh has its own standard shape: an error field, an optional error_description, and the value invalid_grant when the refresh token is expired, revoked or otherwise not accepted. I name that one code because it is the one that decides between trying again later and sending the user to sign in. It is not exclusive to refreshes, since the password grant gets the same code for wrong credentials, and the comment says so. Other error codes are left out, as they point to a badly built request or a client setup problem and lead to no distinct step for the user.

The outcome then needs a signal. If code receives {"error":"invalid_grant"} and the only key at hand is TokenRefreshRequiredMessage, it can merely ask for another refresh, which will be refused in the same way. I therefore add TokenRefreshFailedMessage beside it, again with a value equal to its own identifier, because that is how the existing key and DeepLinkReceivedMessage work. The comment that lists the values of this style has to mention the third one, otherwise a reader could take the new key for display text.

Because the key is not meant for a screen, there has to be something that is. The payment error here has a title and a message as a pair, so I do the same with SessionExpiredExceptionTitle and SessionExpiredExceptionMessage. The wording says that the session has ended and asks the user to sign in again, without speaking of tokens. Using PaymentExceptionMessage or a similar text would be wrong, and showing the server's error_description would put a developer-oriented text before a user.

The validation texts at the end describe faults such as an empty token collection or tokens with a null or empty value. They speak of collections, which does not fit a refresh, where exactly one stored token goes out and one access token is expected back. I add one text for each of these two cases, in the same plain wording as its neighbours. Rewording OneOrMoreTokenNullOrEmpty to cover them is no option, because code may probably compare against the exact string.

I considered a method that builds the whole refresh form, or one that maps an error code to a message. Neither belongs here: the opening comment says that each member is a const, that nothing is looked up at run time and that no state is kept, and I want that to remain true. So everything new is a const string, and only the list of contents in that comment grows. The grant comment changes as well, because "the two standard values" would be false with a third constant below it. No existing constant gets a new name or value, so code that uses them now gets what it gets today.

A test should pin the literals that go over the wire or come from it: refresh_token for both the grant value and the field, then access_token, token_type, expires_in, error, error_description and invalid_grant. A typing slip in any of them compiles without complaint and shows only when a server refuses the request or a field is not found. I would also assert that TokenRefreshFailedMessage differs from TokenRefreshRequiredMessage, since telling those two apart is its whole purpose. What remains to be checked is the token endpoint itself: whether it issues refresh tokens for the password grant, and whether it uses these standard names. Wiring the constants into the request code is separate work.

@@ -1,7 +1,8 @@
 /*
  * Holds compile-time string constants for HTTP work: header names and a few fixed header values,
  * OAuth form field names and grant types, Airship and maintenance-bypass keys, user-facing error
- * titles and messages, and validation texts for failed requests. Each member is a const, so the C#
+ * titles and messages, the names and the refusal code read from an OAuth token response, and
+ * validation texts for failed requests. Each member is a const, so the C#
  * compiler copies its value into every place that uses it. Nothing is looked up at run time and no
  * state is kept.
  */
@@ -38,15 +39,40 @@
         //oAuth
         public const string OAuthGrantTypeKey = "grant_type";
         /// <summary>
-        /// These are the two standard OAuth 2.0 grant_type values: password for the resource-owner
-        /// grant and client_credentials for an app-only grant.
+        /// These are three of the standard OAuth 2.0 grant_type values: password for the
+        /// resource-owner grant, client_credentials for an app-only grant and refresh_token for
+        /// trading a refresh token for a new access token.
         /// </summary>
         public const string OAuthPasswordGrantTypeValue = "password";
         public const string OAuthGrantTypeValue = "client_credentials";
+        public const string OAuthRefreshTokenGrantTypeValue = "refresh_token";
         public const string OAuthRedirectUriKey = "redirect_uri";
         public const string OAuthRedirectUriValue = "";
         public const string OAuthClientIdKey = "client_id";
         public const string OAuthClientSecretKey = "client_secret";
+        /// <summary>
+        /// Holds the same value as OAuthRefreshTokenGrantTypeValue, refresh_token, but names a field:
+        /// the form field that carries the token in a refresh request, and the response field that
+        /// may bring a replacement for it.
+        /// </summary>
+        public const string OAuthRefreshTokenKey = "refresh_token";
+
+        //oAuth token response
+        /// <summary>
+        /// These are the standard OAuth 2.0 field names in a successful token response. expires_in is
+        /// a lifetime in seconds, not a point in time.
+        /// </summary>
+        public const string OAuthAccessTokenKey = "access_token";
+        public const string OAuthTokenTypeKey = "token_type";
+        public const string OAuthExpiresInKey = "expires_in";
+        /// <summary>
+        /// These belong to a refused token request. invalid_grant is the error value for a refresh
+        /// token that is expired, revoked or otherwise not accepted; the password grant gets the same
+        /// value for wrong credentials.
+        /// </summary>
+        public const string OAuthErrorKey = "error";
+        public const string OAuthErrorDescriptionKey = "error_description";
+        public const string OAuthInvalidGrantErrorValue = "invalid_grant";
 
         //AirShip
         public const string AirshipChannelId = "airship_channel_id";
@@ -69,13 +95,24 @@
         public const string BopusErrorItemExceptionTitle = "Coming Soon";
         public const string LocationNotFoundExceptionTitle = "Location Not Found";
         /// <summary>
-        /// Unlike the titles and messages around it, this value and DeepLinkReceivedMessage equal
-        /// their own identifiers, so they read as keys rather than as display text.
+        /// Unlike the titles and messages around it, this value, TokenRefreshFailedMessage and
+        /// DeepLinkReceivedMessage equal their own identifiers, so they read as keys rather than as
+        /// display text.
         /// </summary>
         public const string TokenRefreshRequiredMessage = "TokenRefreshRequiredMessage";
+        /// <summary>
+        /// The counterpart for a refresh that was tried and refused, where another refresh cannot
+        /// help and the user has to sign in again.
+        /// </summary>
+        public const string TokenRefreshFailedMessage = "TokenRefreshFailedMessage";
         public const string PaymentExceptionTitle = "Payment Method Error";
         public const string PaymentExceptionMessage = "The credit card number you've entered is invalid, expired, or not able to be processed at this time.  Please check your info and try again later.";
         public const string DeepLinkReceivedMessage = "DeepLinkReceivedMessage";
+        /// <summary>
+        /// The display text that goes with TokenRefreshFailedMessage, which is itself only a key.
+        /// </summary>
+        public const string SessionExpiredExceptionTitle = "Session Expired";
+        public const string SessionExpiredExceptionMessage = "Your session has ended. Please sign in again to continue.";
 
         // Failed Request Messages
         public const string IsNull = "ValueIsNull";
@@ -90,5 +127,11 @@
         public const string TokenCollectionIsEmpty = "Token collection is empty";
         public const string OneOrMoreTokenNullOrEmpty = "One or more token(s) have a value of null or empty";
         public const string OneOrMoreTokenHaveTokenTypeNullOrEmpty = "One or more token(s) have a TokenType of null or empty";
+        /// <summary>
+        /// These two cover a token refresh: no refresh token to send, and no access token in the
+        /// response.
+        /// </summary>
+        public const string RefreshTokenIsNullOrEmpty = "Refresh token is null or empty";
+        public const string AccessTokenIsNullOrEmpty = "Access token is null or empty";
     }
 }
